The segment editor fills its optional fields (b-factor, cumulatives, dates, years) only when they are on screen at the moment of an update. If one is hidden then and shown later, it still holds whatever it had before, possibly another segment's value, beside rates and a decline that are current. Someone could read or edit the wrong number.

An optional field that missed an update should show the selected segment's value as soon as it appears. A field that missed nothing must keep its contents when hidden and shown again, including text being typed.

UpdateSegmentFields treats its editors in two ways. The initial rate, the final rate and the decline are written on every update. The b-factor, both cumulatives, the beginning date, the linked date, the end date and the years are each wrapped in an IsVisible test and are skipped when the test fails. Nothing records the skip, so a field that is hidden during an update has no way to catch up until another full update happens while it is visible.

IsVisible makes this wider than it first looks. It is false not only when the editor itself is collapsed but also when any ancestor is hidden, or before the control is connected to a window. An update that runs while the whole control is off screen therefore writes both rates and the decline and skips all seven optional fields. When the control appears, the result is a mixture: three boxes for the current segment and up to seven for an earlier one, or with no value written at all.

Take a segment with a b-factor of 0.5 that is shown while BFactTextBox is visible, so the box reads 0.5. The box is then hidden, a segment with a b-factor of 1.2 is selected and an update runs. Under the present lines the rates change and the b-factor write is skipped, so showing the box again still gives 0.5. With the new lines the skipped update is remembered, and the box reads 1.2 once it becomes visible. The years behave the same way: after a 730.5-day segment the box holds 2, and if a 365.25-day segment arrives while it is hidden, it shows 2 today on return and will show 1.

The simplest cure would be to drop the visibility tests and write everything always. I don't want that. These editors may well have change handlers or bindings behind them, and writing a hidden date or linked date could push a value into the model that the current mode does not use. The tests look deliberate, and the file's own header states the rule, so I keep it: a hidden editor is never written.

The other easy route is to rerun UpdateSegmentFields whenever any optional editor becomes visible. That would rewrite the rates and the decline too, and could wipe out something half typed in a box that has nothing to do with the one appearing. It would also run once for each editor when the whole control is shown. Filling just the editor that appeared is narrower and cheaper, so each optional editor gets its own small writer, registered in the constructor, and both the full update and the visibility handler go through it.

Even that is too eager if it runs on every appearance. Suppose someone types in a cumulative box, the control is hidden for a moment and then comes back with no update in between. Refilling then would throw the typing away, which does not happen today. So I keep a set of editors that an update has skipped, and the handler acts only on members of that set. An editor leaves the set when it is written, whether by a visible update or by the handler, and an editor that missed nothing is left alone.

The handler reads the selected segment at the moment the editor appears; it does not hold on to the one from the skipped update. That gives the freshest values and avoids keeping a segment alive after its graph has gone. The selection may have been cleared in the meantime, so the handler checks for an active graph, a view model and a segment, and leaves the editor in the set if any is missing. The cost is that, if the selection moves before the next update, the appearing field could briefly be ahead of the rates; the update for the new selection probably follows at once and settles that.

Order and formatting should not shift for anyone relying on them. The full update still handles the b-factor before the decline, then the cumulatives, the dates and the years in their present sequence, which is why I call the writers one by one and do not loop over the dictionary. The text boxes keep the g8 format. The linked date still keeps its value when there is no LinkDate, and the years are still written only when both segment dates are valid, so an invalid date leaves the old figure there exactly as it does now.

Besides the code, two comments need attention. The header says the optional fields are written only while visible, which remains true but now leaves out half the behaviour, and the summary on UpdateSegmentFields should say what becomes of a hidden field. Two namespaces are also needed, for the delegate type and for the collections.

A test needs the control hosted in a real window, since IsVisible stays false otherwise. It should pin four things: a field hidden during an update shows the new segment's value once visible; a hidden field is untouched until then; text typed into a field survives hiding and showing with no update in between; and an update run while everything is visible gives the same contents as before. Showing a skipped field after the selection has been cleared should also pass without an exception.

@@ -3,8 +3,10 @@
  * editor (cumulative box, date editor, linked date editor, then initial-rate box) and focuses it.
  * UpdateSegmentFields copies the active graph's selected segment into the editors, formatting
  * numbers with "g8" and showing the decline in the view model's chosen type. The optional fields
- * are written only while visible.
+ * are written only while visible; one that an update skipped is filled when it is next shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PRIVARA.Controls;
@@ -19,9 +21,32 @@
   /// </summary>
   public partial class UcSegmentEditor : UserControl, IFocusableControl
   {
+    // Writes a segment's value into each editor that can be hidden
+    private readonly Dictionary<UIElement, Action<SegmentViewModel>> _optionalFields =
+      new Dictionary<UIElement, Action<SegmentViewModel>>();
+    // Optional editors that were hidden during the last update and still need their value
+    private readonly HashSet<UIElement> _staleFields = new HashSet<UIElement>();
+
     public UcSegmentEditor()
     {
       InitializeComponent();
+      AddOptionalField(BFactTextBox, seg => BFactTextBox.Text = seg.BFactor.ToString("g8"));
+      AddOptionalField(BegCumTextBox, seg => BegCumTextBox.Text = seg.BegCum.ToString("g8"));
+      AddOptionalField(EndCumTextBox, seg => EndCumTextBox.Text = seg.EndCum.ToString("g8"));
+      AddOptionalField(BegDateEditor, seg => BegDateEditor.Value = seg.SegmentDate);
+      AddOptionalField(BegLinkDateEditor, seg =>
+      {
+        // A linked date editor with no LinkDate keeps its value.
+        if (BegLinkDateEditor.LinkDate != null)
+          BegLinkDateEditor.LinkDate.HardDate = seg.SegmentDate;
+      });
+      AddOptionalField(EndDateXamEditor, seg => EndDateXamEditor.Value = seg.SegmentEnd);
+      AddOptionalField(YearsTextBox, seg =>
+      {
+        // Days divided by 365.25, so a 730.5-day span shows 2.0.
+        if (GraphUtil.DateIsValid(seg.SegmentEnd) && GraphUtil.DateIsValid(seg.SegmentDate))
+          YearsTextBox.Value = seg.SegmentEnd.Subtract(seg.SegmentDate).TotalDays / 365.25;
+      });
     }
 
     /// <summary>
@@ -29,6 +54,39 @@
     /// without touching any field.
     /// </summary>
     public SegmentEditorViewModel ViewModel { get { return DataContext as SegmentEditorViewModel; } }
+
+    private void AddOptionalField(UIElement editor, Action<SegmentViewModel> write)
+    {
+      _optionalFields.Add(editor, write);
+      editor.IsVisibleChanged += OptionalField_IsVisibleChanged;
+    }
+
+    /// <summary>
+    /// Write an optional editor if it is visible, otherwise remember that it missed the update
+    /// </summary>
+    private void UpdateOptionalField(UIElement editor, SegmentViewModel seg)
+    {
+      if (!editor.IsVisible)
+      {
+        _staleFields.Add(editor);
+        return;
+      }
+      _staleFields.Remove(editor);
+      _optionalFields[editor](seg);
+    }
+
+    private void OptionalField_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UIElement editor = (UIElement)sender;
+      // An editor that missed no update keeps its contents, which may be text being typed.
+      if (!editor.IsVisible || !_staleFields.Contains(editor))
+        return;
+      if (GraphManager.ActiveGraph == null || ViewModel == null)
+        return;
+      SegmentViewModel seg = GraphManager.ActiveGraph.SelectedSegment;
+      if (seg != null)
+        UpdateOptionalField(editor, seg);
+    }
 
     /// <summary>
     /// Set default focus on user control
@@ -51,7 +109,8 @@
     }
 
     /// <summary>
-    /// Update our segment editor fields
+    /// Update our segment editor fields. Optional fields that are hidden now are filled when
+    /// they become visible.
     /// </summary>
     public void UpdateSegmentFields()
     {
@@ -61,8 +120,7 @@
       // upate values
       QiTextBox.Text = seg.BegQ.ToString("g8");
       QfTextBox.Text = seg.EndQ.ToString("g8");
-      if (BFactTextBox.IsVisible)
-        BFactTextBox.Text = seg.BFactor.ToString("g8");
+      UpdateOptionalField(BFactTextBox, seg);
       // handle decline conversions
       double db = seg.Decline;
       // Any other decline type shows seg.Decline unchanged; the secant conversion also uses the
@@ -77,20 +135,12 @@
           break;
       }
       DeTextBox.Text = db.ToString("g8");
-      if (BegCumTextBox.IsVisible)
-        BegCumTextBox.Text = seg.BegCum.ToString("g8");
-      if (EndCumTextBox.IsVisible)
-        EndCumTextBox.Text = seg.EndCum.ToString("g8");
-      if (BegDateEditor.IsVisible)
-        BegDateEditor.Value = seg.SegmentDate;
-      // A linked date editor with no LinkDate keeps its value.
-      if (BegLinkDateEditor.IsVisible && BegLinkDateEditor.LinkDate != null)
-        BegLinkDateEditor.LinkDate.HardDate = seg.SegmentDate;
-      if (EndDateXamEditor.IsVisible)
-        EndDateXamEditor.Value = seg.SegmentEnd;
-      // Days divided by 365.25, so a 730.5-day span shows 2.0.
-      if (YearsTextBox.IsVisible && GraphUtil.DateIsValid(seg.SegmentEnd) && GraphUtil.DateIsValid(seg.SegmentDate))
-        YearsTextBox.Value = seg.SegmentEnd.Subtract(seg.SegmentDate).TotalDays / 365.25;
+      UpdateOptionalField(BegCumTextBox, seg);
+      UpdateOptionalField(EndCumTextBox, seg);
+      UpdateOptionalField(BegDateEditor, seg);
+      UpdateOptionalField(BegLinkDateEditor, seg);
+      UpdateOptionalField(EndDateXamEditor, seg);
+      UpdateOptionalField(YearsTextBox, seg);
     }
   }
 }
